Opening an alert can crash when no usable Canvas is found. If the most recently added scene is still loading additively, reading its root objects throws before any dialog appears. If no object named "Canvas" exists at all, the dialog is instantiated, left orphaned at the scene root, and a NullReferenceException follows. Creation should instead use the most recent scene that has finished loading. When no Canvas exists, or the prefab lacks the alert component, it should report failure through the null result callers already check, and leave no stray dialog behind.

Today CreateAlert loads the AlertPopUp prefab and takes the scene at SceneManager.sceneCount - 1. It reads that scene's root objects to find one named "Canvas", falls back to GameObject.Find("Canvas"), then instantiates the dialog and parents it under whatever it found. Every step after the prefab load assumes it succeeds. The only failure the method admits is a missing prefab, which returns null, and the comment on the else branch already tells callers to check for that.

The first weak spot is the scene choice. The scene at the last index is not necessarily loaded. During an additive LoadSceneAsync it is already counted by SceneManager but is not yet loaded, and Unity refuses GetRootGameObjects on such a scene by throwing. An alert raised while a level streams in, such as a "No network" message, is exactly when this happens. The intent stated in the comment is that the newest scene's own Canvas wins, and a scene still loading cannot supply one anyway. So the search should start at the last index and walk back to the first scene that reports isLoaded. It should search only that scene's roots, as today, and then fall back to GameObject.Find. I am deliberately not searching every loaded scene's roots before the fallback, because that would change which Canvas is picked in setups that work today. Skipping unloaded scenes only alters the cases that currently throw.

The second weak spot is a missing Canvas. If neither the root search nor GameObject.Find yields anything, obj is null. The current code still calls Instantiate, and the crash then comes at obj.transform. By that point a copy of the prefab already exists at the scene root, unparented and outside any canvas, and nothing will ever destroy it. The right order is to resolve the parent first and return null before instantiating anything. That reuses the null contract callers already honour.

The third gap is the component. The method returns dialog.GetComponent<AlertPopUp>(). If the prefab in Resources were ever saved without that script, the caller gets null but the instantiated dialog stays on screen with no way to close it, since the close wiring lives in Start of the missing component. In that case the new code destroys the instance and returns null, so a null result consistently means that nothing was shown.

I am moving the Canvas lookup into a small private static helper. The scene walk adds a loop with an isLoaded test, and putting that inline in CreateAlert would bury the instantiate-and-parent logic. The helper is private, so nothing outside relies on its name. The original comments about the last loaded scene being searched first and the default-root fallback move with the code, and a sentence is added saying scenes still loading are skipped. The else-branch comment claims the prefab is the only cause of null, so it changes to list the new cases, and the header comment gains a sentence listing them. The parenting, the localScale and localPosition reset, and their comment stay exactly as they are.

Here are two examples. Suppose sceneCount is 2, scene 1 is mid-load and scene 0 is loaded with a root "Canvas". Today GetSceneAt(1).GetRootGameObjects() throws and no alert appears. With the change, index 1 is skipped because isLoaded is false, scene 0's roots are searched, its Canvas is found, and the dialog is parented there. In the second example, one loaded scene has no object named "Canvas" anywhere. Today obj ends null, the dialog is instantiated, and SetParent(obj.transform) throws a NullReferenceException, leaving the dialog behind. With the change, the helper returns null, CreateAlert returns null before Instantiate, and the scene is untouched.

For the ordinary case nothing differs. With one loaded scene holding a root Canvas, the loop's first iteration searches it, returns the Canvas, and the dialog is created, parented and returned as before. Calling Show("No network") on it still sets txtInfo.text to "No network". One subtle point is that the loop breaks after searching the first loaded scene it meets, so the fallback to GameObject.Find still happens under the same conditions as today. If every scene is unloaded, which should not happen in practice, the loop finds nothing and the same fallback applies.

Destroy on the orphaned instance is deferred to the end of the frame. That is fine, because the caller only sees null and never touches the object. Using GameObject.Destroy matches the file's existing GameObject.Instantiate call.

Tests should pin down three things. Creation with a root Canvas still returns a working alert. With no Canvas present, CreateAlert returns null and no object named like the prefab's clone remains in the scene. If a test harness can add a scene asynchronously, an alert created before that scene finishes loading lands under the Canvas of the earlier loaded scene instead of throwing.

@@ -3,6 +3,8 @@
  * CreateAlert instantiates the dialog under a Canvas, and the caller then sets the text with Show.
  * Start wires the close button and has the ViewEffect reveal the dialog after 0.1 seconds. Closing
  * runs onClose, disables the component and leaves removal to the effect.
+ * CreateAlert returns null, leaving nothing behind, when the prefab is missing, no Canvas can be
+ * found or the prefab carries no AlertPopUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,24 +52,11 @@
         RectTransform res = Resources.Load<RectTransform>("AlertPopUp");
         if (res != null)
         {
-            int sceneCount = SceneManager.sceneCount;
-            // The last loaded scene is searched first, so in an additively loaded scene its own
-            // Canvas is chosen over an earlier one.
-            Scene scene = SceneManager.GetSceneAt(sceneCount-1);
-            GameObject obj = null;
-            GameObject[] root = scene.GetRootGameObjects();
-            foreach( GameObject go in root)
+            GameObject obj = FindCanvasRoot();
+            if (obj == null)
             {
-                if( go.name == "Canvas")
-                {
-                    obj = go;
-                    break;
-                }
-            }
-
-            if (obj == null) // not find, get selected default root
-            {
-                obj = GameObject.Find("Canvas");
+                // Nothing to parent the dialog under, so none is created.
+                return null;
             }
 
             RectTransform dialog = GameObject.Instantiate<RectTransform>(res);
@@ -77,12 +66,46 @@
             dialog.localScale = Vector3.one;
             dialog.localPosition = Vector3.zero;
 
-            return dialog.GetComponent<AlertPopUp>();
+            AlertPopUp popUp = dialog.GetComponent<AlertPopUp>();
+            if (popUp == null)
+            {
+                // A dialog without its script could never be closed, so it is not left on screen.
+                GameObject.Destroy(dialog.gameObject);
+                return null;
+            }
+            return popUp;
         }
         else
         {
-            // The result is null when the prefab is missing, so callers must check it.
+            // The result is null when the prefab is missing, when no Canvas is found or when the
+            // prefab has no AlertPopUp, so callers must check it.
             return null;
         }
     }
+
+    private static GameObject FindCanvasRoot()
+    {
+        // The last loaded scene is searched first, so in an additively loaded scene its own
+        // Canvas is chosen over an earlier one. Scenes still loading are skipped, since their
+        // root objects cannot be read yet.
+        for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            GameObject[] root = scene.GetRootGameObjects();
+            foreach( GameObject go in root)
+            {
+                if( go.name == "Canvas")
+                {
+                    return go;
+                }
+            }
+            break;
+        }
+        // not find, get selected default root
+        return GameObject.Find("Canvas");
+    }
 }
